The plugin tests leave several paths of the scroll fix unchecked. Wheel zoom is only tested inside the range, never against the minimum or maximum. The effective X offset is only checked for a negative value, not for a positive one or after Home. The menu gate and the runtime lock are only checked while they are active, never for input working again once they close. The skipped-step case only covers X. I want cases for each of these so a later change to the patches cannot quietly break them.

The suite drives `Program.Frame` with an input line and then reads the target's camera fields through `AssertCamera`. Every test starts from the defaults that `Awake` binds: distance 3, offsets 0.45 and 1.55, sensitivity 1, range 0.8 to 8 and offset speed 1. The existing cases cover a lot, but several checks only look at one side of a behaviour. This is a test file, so the work is adding and sharpening cases. The patches themselves stay as they are.

Clamping is the first gap. `DistanceIsClampedAndMinAboveMaxGivesMax` pushes the distance to both ends with the held keypad keys, and the empty frame shows that a clamp runs even with no input. The wheel path is never driven past a bound, though. I plan to set `_currentDistance` to 0.8 and send `scroll:1`. Now the wheel case is unchecked. With the new case, 0.8 − 1 = −0.2 must come back as 0.8. From 8, `scroll:-1` gives 9, which must come back as 8. Setting the field directly matches what the lock and gate tests already do, so no new mechanism is needed.

The second gap is the effective X offset. `EffectiveOffsetXKeepsNegativeRuntimeX` only proves that a negative runtime X is not folded through `Mathf.Abs`. It does not show that a positive value passes straight through, or that the value follows runtime X after a reset. One new case holds RightArrow for `dt:1`, so 0.45 + 1 × 1 = 1.45. A following `press:Home` frame should bring the effective value back to 0.45. That second step relies on the reset test, which shows that Home restores the starting offsets.

Third, the lock is only tested while it is on. `LockForcesClampedDefaultDistanceAndStartingOffsets` proves that input is ignored. No case shows that clearing `_lockRuntimeCameraTuning` gives control back, and a patch that kept some locked state would pass every current check. The new case locks first and sends `scroll:1 hold:RightArrow dt:1`, which should leave the default distance 3 and the starting offsets. It then unlocks and sends the same line. That frame should give a distance of 2, one notch from 3 at sensitivity 1, with X at 1.45 and Y still at 1.55. I use the default distance of 3 here on purpose, so the locked frame does not depend on a clamp as the existing lock test does.

Fourth, the menu gate. `ClosedGateLeavesCameraAlone` sets the distance to 20 and shows that an open menu blocks both the input and the clamp. I add a second frame without `menu` to the same test, sending `scroll:1`. The result is 20 − 1 = 19, clamped to 8. This pins down two things together. The gate does not stay closed after the menu goes away, and the clamp that the gate held back runs on the first open frame.

Fifth, `NoOffsetStepSkipsAdjustment` says that a zero step and a negative step both leave the offsets unchanged, but it only holds LeftArrow. A guard written for one branch, or only for X, would pass. I widen the zero-dt frame to hold UpArrow as well. After the speed is set to −1, I add a frame holding RightArrow and DownArrow with `dt:1`. Every one of these frames must leave X at 0.45 and Y at 1.55. I extend the comment to say both axes are covered.

I thought about a different approach: teach `AssertCamera` to also compare `GetEffectiveCameraOffsetX` with the runtime X on every call. That would quietly add an assumption to every existing test, including the lock and gate cases, and a failure there would be harder to read. Separate, named cases keep each claim where it belongs and change no existing check. The helper stays exactly as it is.

There are a few edge cases in the new numbers. Everything stays well inside the three-decimal tolerance of `AssertCamera`. The unlock case relies on the zoom and offset patches running in the same frame, and the existing lock test already mixes wheel and arrow input in one line. Nothing else in the suite changes, because `Awake` runs before each test and resets the fields these cases touch. That includes `_lockRuntimeCameraTuning` and `_offsetAdjustSpeed`, so leaving the lock off or the speed at −1 at the end of a test leaks into nothing. Tests still run one at a time under the assembly attribute, so the shared target is safe.

Overall, the new cases pin down the wheel clamp at both ends, the effective X for a positive value and after Home, input returning after the lock is released and after the menu closes, and the skipped offset step on both axes and both arrow directions.

@@ -69,6 +69,19 @@
     }
 
     [Fact]
+    public void WheelNotchIsClampedAtBothEnds()
+    {
+        _target._currentDistance = 0.8f;
+        Program.Frame("scroll:1");
+        // 0.8 − 1 = −0.2 is raised to the minimum 0.8.
+        AssertCamera(0.8f, 0.45f, 1.55f);
+        _target._currentDistance = 8f;
+        Program.Frame("scroll:-1");
+        // 8 + 1 = 9 is lowered to the maximum 8.
+        AssertCamera(8f, 0.45f, 1.55f);
+    }
+
+    [Fact]
     public void HeldArrowMovesOffsetBySpeedTimesFrameTime()
     {
         _target._offsetAdjustSpeed.Value = 2f;
@@ -84,6 +97,17 @@
         Program.Frame("hold:LeftArrow dt:1");
         // 0.45 − 1 × 1 = −0.55, where the stub's own method would return 0.55 through Mathf.Abs.
         Assert.Equal(-0.55f, _target.GetEffectiveCameraOffsetX(), 3);
+    }
+
+    [Fact]
+    public void EffectiveOffsetXFollowsPositiveRuntimeXAndReset()
+    {
+        Program.Frame("hold:RightArrow dt:1");
+        // 0.45 + 1 × 1 = 1.45 passes straight through.
+        Assert.Equal(1.45f, _target.GetEffectiveCameraOffsetX(), 3);
+        Program.Frame("press:Home");
+        // Home puts runtime X back to 0.45 and the effective value follows it.
+        Assert.Equal(0.45f, _target.GetEffectiveCameraOffsetX(), 3);
     }
 
     [Fact]
@@ -142,12 +166,28 @@
     }
 
     [Fact]
+    public void ReleasingLockLetsInputThroughAgain()
+    {
+        _target._lockRuntimeCameraTuning.Value = true;
+        Program.Frame("scroll:1 hold:RightArrow dt:1");
+        // Locked, the default 3 and the starting offsets hold.
+        AssertCamera(3f, 0.45f, 1.55f);
+        _target._lockRuntimeCameraTuning.Value = false;
+        Program.Frame("scroll:1 hold:RightArrow dt:1");
+        // Unlocked, one notch takes 3 to 2 and X moves 0.45 + 1 × 1 = 1.45.
+        AssertCamera(2f, 1.45f, 1.55f);
+    }
+
+    [Fact]
     public void ClosedGateLeavesCameraAlone()
     {
         _target._currentDistance = 20f;
         Program.Frame("menu scroll:1 hold:KeypadPlus hold:LeftArrow press:Home");
         // Nothing changes while the menu is open, not even the clamp that would pull 20 down to 8.
         AssertCamera(20f, 0.45f, 1.55f);
+        Program.Frame("scroll:1");
+        // Once the menu closes input counts again: 20 − 1 = 19, clamped to 8.
+        AssertCamera(8f, 0.45f, 1.55f);
     }
 
     [Fact]
@@ -176,11 +216,14 @@
     [Fact]
     public void NoOffsetStepSkipsAdjustment()
     {
-        // A zero step (dt 0) and a negative one (speed −1) both leave the offsets unchanged.
-        Program.Frame("hold:LeftArrow dt:0");
+        // A zero step (dt 0) and a negative one (speed −1) both leave the offsets unchanged, on
+        // either axis and in either direction.
+        Program.Frame("hold:LeftArrow hold:UpArrow dt:0");
         AssertCamera(3f, 0.45f, 1.55f);
         _target._offsetAdjustSpeed.Value = -1f;
         Program.Frame("hold:LeftArrow dt:1");
+        AssertCamera(3f, 0.45f, 1.55f);
+        Program.Frame("hold:RightArrow hold:DownArrow dt:1");
         AssertCamera(3f, 0.45f, 1.55f);
     }
 
